The throwaway server that the test fixture offers for talking to a foreign host answers every request with a fixed body and fixed cookies. It keeps no record of what it was asked. Tests can check how the client handles an answer, but they cannot check what the client sent. That includes the method, the path and query, the headers (for example whether the cookies it was given come back), and the body. We want the server to optionally keep every request it takes in, in arrival order, so tests can check the outgoing side as well. Today's callers must keep working as they do now.

Today `Answering` builds a small `WebApplication` on a free port of 127.0.0.1 and registers one terminal handler with `app.Run`. For every request, that handler appends each given cookie as its own Set-Cookie header, sets the content type to application/json and writes the fixed body. The handler never looks at `context.Request`. Whatever the client sends is thrown away.

That makes the helper one-sided. Some tests start a server with two cookies, "a=1" and "b=2", presumably to see how the client copes with more than one Set-Cookie header. The natural next check is whether the client sends those cookies back, and to which path, with which method and body. With the present lines there is nowhere to look. A test could only infer this from the client's behaviour, never see it.

I want an opt-in record of incoming requests. The caller hands in a `ConcurrentQueue` and gets each request back as a small immutable value: method, path, query string, headers and body as text. I pick a queue that the test owns, not a property on the returned app, for two reasons. First, the return type has to stay `Task<WebApplication>`, because callers write `await using var x = await StandInFixture.Answering(...)` and rely on it being the app. Second, a concurrent collection is the honest type. Kestrel may run handlers on several threads, and a test may read the queue while the server still runs. Keeping arrival order also lets a test check the sequence of calls.

To leave today's calls alone, the present `Answering(string body, params string[] cookies)` keeps its exact signature and behaviour. The recording variant is a second overload whose first parameter is the queue. Overload resolution cannot get confused. A call like `Answering("{}", "a=1", "b=2")` starts with a string, which is not a `ConcurrentQueue<ReceivedRequest>`, so it still binds to the old overload. Both public overloads forward to one private `Serve` method that holds the builder code that lives in `Answering` now. The old overload passes null for the queue, and the handler records only when the queue is not null. That way no public overload has to accept a null queue as a documented way of saying "don't record".

The handler becomes async, because reading the body needs `await reader.ReadToEndAsync()`. Kestrel disallows synchronous body reads by default, so the async read is required, not a matter of taste. The final write becomes `await context.Response.WriteAsync(body)` in place of returning its task. The cookies, the content type and the body go out exactly as before. The recording happens before anything is written to the response. That ordering matters: once the client's call returns with the answer, the request is already in the queue, so a test can check it right after the call with no waiting or polling.

On the details of the record: the path and query come from `Path.ToString()` and `QueryString.ToString()`. Those give the path as sent and the query with its leading question mark, and they give empty text when there is none. Nothing has to fall back on a literal. Headers become a dictionary keyed case-insensitively, because HTTP header names are case-insensitive and a test should not care whether the client wrote "Cookie" or "cookie". A header that occurs more than once is folded into one string by `StringValues.ToString()`, which joins the values with commas. I state that in the doc comment so nobody expects a list. The body is read as text. That suits the JSON that most of these calls carry, and for multipart uploads it still shows the file name and form fields.

The record type sits at namespace level next to the collection definition. It is a positional `record` so tests can deconstruct it or compare it by value. Its `Headers` property is typed as `IReadOnlyDictionary<string, string>`, so a test cannot change what the server saw. The new overload needs `System.Collections.Concurrent`, which the file does not import yet. `StreamReader` and the LINQ `ToDictionary` come from namespaces the file already uses implicitly, as its plain use of `Directory`, `File` and `Path` without imports shows.

Here is an example. A test creates a queue, starts `Answering(queue, "{}", "a=1", "b=2")`, and lets a client POST `{"x":1}` to a path such as /api/v1/Things?take=5. It sends the two cookies back, so the client writes a Cookie header of "a=1; b=2". Under the present lines the client gets "{}" and the two Set-Cookie headers, and that is all the test can know. Under the new lines the client gets the same answer. The queue also holds one `ReceivedRequest` with Method "POST", Path "/api/v1/Things", Query "?take=5", Headers["cookie"] equal to "a=1; b=2" and Body `{"x":1}`. A plain GET to the root with no query comes out as Method "GET", Path "/", an empty Query and an empty Body.

A test of the helper itself should pin down a few things. The old overload still answers with the fixed body and every cookie. Two requests show up in the queue in the order they were sent. Header lookup ignores case. The body of a request that has one comes back intact. These checks would catch a regression that drops the recording, or one that moves it after the response.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -48,17 +49,38 @@
     /// A server of the test's own on a free port of 127.0.0.1 that answers every request with
     /// this JSON body and sets these cookies, each in a Set-Cookie header of its own.
     /// </summary>
-    public static async Task<WebApplication> Answering(string body, params string[] cookies)
+    public static Task<WebApplication> Answering(string body, params string[] cookies) =>
+        Serve(null, body, cookies);
+
+    /// <summary>
+    /// Like the server above, but it also puts each request it takes in into this queue, in the
+    /// order they arrive and before it answers, so the test can check what the client sent.
+    /// </summary>
+    public static Task<WebApplication> Answering(ConcurrentQueue<ReceivedRequest> received, string body, params string[] cookies) =>
+        Serve(received, body, cookies);
+
+    private static async Task<WebApplication> Serve(ConcurrentQueue<ReceivedRequest> received, string body, string[] cookies)
     {
         var builder = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0" });
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
         var app = builder.Build();
-        app.Run(context =>
+        app.Run(async context =>
         {
+            if (received != null)
+            {
+                using var reader = new StreamReader(context.Request.Body);
+                received.Enqueue(new ReceivedRequest(
+                    context.Request.Method,
+                    context.Request.Path.ToString(),
+                    context.Request.QueryString.ToString(),
+                    context.Request.Headers.ToDictionary(
+                        header => header.Key, header => header.Value.ToString(), StringComparer.OrdinalIgnoreCase),
+                    await reader.ReadToEndAsync()));
+            }
             foreach (var cookie in cookies)
                 context.Response.Headers.Append("Set-Cookie", cookie);
             context.Response.ContentType = "application/json";
-            return context.Response.WriteAsync(body);
+            await context.Response.WriteAsync(body);
         });
         await app.StartAsync();
         return app;
@@ -83,6 +105,14 @@
     }
 }
 
+/// <summary>
+/// A request that a recording server of <see cref="StandInFixture"/> took in: its method, its path,
+/// its query string (with the leading question mark, or empty), its headers by name without regard
+/// to case (repeated values joined by commas) and its body as text.
+/// </summary>
+public record ReceivedRequest(
+    string Method, string Path, string Query, IReadOnlyDictionary<string, string> Headers, string Body);
+
 [CollectionDefinition(nameof(StandInCollection), DisableParallelization = true)]
 public class StandInCollection : ICollectionFixture<StandInFixture>
 {
